The legend tells subscribers when its item collection changes, but not when a user clicks one of its items. An application that wants to toggle a plot or select a cursor from the legend must handle raw mouse events and work out the item itself.

Add a public `ItemClick` event that reports the clicked legend item along with the usual mouse data. It should occur only when the button is pressed and released over the same item, and once for a double-click. Existing mouse events must keep working as before, including when a handler disposes the legend.

The last public event before the properties is `ItemsChanged`, which reports changes to the collection under the key `LegendManager.EventItemsChanged`. It says nothing about what the user does with an item. The class does offer `HitTest`, which passes pixel coordinates straight to the manager, so the location of an item can be found. The caller has to ask for it, though, and must choose the right moment to ask.

That leaves each application to repeat the same work: subscribe to `MouseClick`, take the coordinates, query the legend and decide whether the result counts as a click on an item. The last step is easy to get wrong. Windows Forms raises `MouseClick` when the button goes down and comes up inside the same control, and the whole legend is one control. A press on one item and a release on another is therefore an ordinary click as far as the platform is concerned.

Take a legend whose first item covers y from 4 to 20 and whose second covers y from 24 to 40. A press at (10, 10) and a release at (12, 12) currently give the application a `MouseClick` with X = 12 and Y = 12, and no item. With the new event, `ItemClick` follows that `MouseClick`, and its data holds the first item, X = 12, Y = 12 and a `Clicks` value of 1.

Now take a press at (10, 10) and a release at (10, 30). `MouseClick` still arrives, with Y = 30, and a handler that only tests the release point would act on the second item, although the user pressed the first. Under the new code the pressed item and the released item differ, so `ItemClick` stays silent. This matches how buttons and list entries behave when the user drags off them to cancel.

To make that comparison I need to remember where the press happened. `OnMouseDown` stores the item under the pointer in a `pressedItem` field, `OnMouseClick` looks up the item at the release point and compares the two references, and `OnMouseUp` clears the field. Windows Forms calls `OnMouseClick` before `OnMouseUp` for the same release, so the value is still there when it is needed. I store the item rather than the press coordinates because the legend can scroll between press and release, and the same point could then belong to another item.

I considered raising the event from `OnMouseUp` alone, but then I would have to repeat the platform's own check that the release happened over the control. Overriding `OnMouseClick` gets that decision for free. I use `GetItemAt` for the lookup instead of `HitTest`, because I only need the item and not the component of the legend that was hit. My code treats a null result as no item, so a click on empty background should raise nothing.

A double-click needs a deliberate decision. Windows Forms reports the first release through `OnMouseClick` and the second through `OnMouseDoubleClick`, which I leave alone. `ItemClick` therefore occurs once for a double-click, just as `MouseClick` does. For an application that toggles a plot this means one toggle and not two, and the remarks on the event state it so that nobody has to discover it by trial.

Disposal is the case that could break existing programs. A `Click` or `MouseClick` handler may close the form that owns the legend, and the rest of `OnMouseClick` then runs on a disposed control. `GetItemAt` probably refuses to work at that point, as `HitTest` does through `ThrowExceptionIfDisposed`, so an unguarded lookup would throw in a program that works today. Both `OnMouseDown` and `OnMouseClick` call the base method first and then check `IsDisposed` before touching any item.

Calling the base first also fixes the order: `MouseDown` and `MouseClick` subscribers run before any of the new work, exactly as they would without it. If such a handler removes the pressed item from the collection, the later lookup should no longer find that item, and the reference comparison fails. No special handling for removed items is needed, and `OnMouseUp` makes sure the legend does not hold on to one after the button is released.

If the release never reaches the control, for example because another window takes the mouse capture, `pressedItem` keeps its value until the next press overwrites it. That is harmless, since a click always follows a new press. `Dispose` also sets the field to null before the loop over the items, so a disposed legend does not keep a reference to one of them. When two buttons are held at once the last press wins, which I accept as not worth a second field.

The event needs a storage key. The neighbouring event takes its key from the manager, because the manager raises the underlying notification. Here the control itself detects the click and the manager plays no part beyond the lookup, so a private static object in `Legend` is enough. I add and remove handlers directly on the `Events` list that every component has, and `OnItemClick` reads the delegate back with the same key.

For the event data I derive `LegendItemClickEventArgs` from `MouseEventArgs` and add a read-only `Item` property. Subscribers then get button, position and click count under the names they already know, and can tell a right-click from a left one without a further type. The generic `EventHandler<TEventArgs>` saves declaring a delegate. The class sits after `Legend` in the same namespace, and the file needs `System.Windows.Forms` among its using directives for `MouseEventArgs`. I expect no name clash from that import, but the build has to confirm it.

`OnItemClick` is protected and virtual, so a derived legend can react to clicks without subscribing to itself, and it checks for disposal like `OnBeforeDrawItem` and `OnItemsChanged`. I leave the default event of the control as it is, because changing which handler the designer creates on a double-click is a separate decision and would surprise existing users. Nothing that callers use today changes its signature or its result.

Tests should press and release over one item and expect exactly one `ItemClick` with that item and the release coordinates. They should also press on one item and release on another, and click on empty background, expecting `MouseClick` without `ItemClick` in both cases. A double-click should yield one `ItemClick`. Finally, a `Click` handler and a `MouseDown` handler that each dispose the legend should both finish without an `ObjectDisposedException`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using NationalInstruments.Restricted;
 using NationalInstruments.UI.WindowsForms.Internal;
 
@@ -99,6 +100,23 @@
             // RaiseCollectionChangeEvent.
             add { AddEventHandler(LegendManager.EventItemsChanged, value); }
             remove { RemoveEventHandler(LegendManager.EventItemsChanged, value); }
+        }
+
+        /// <summary>
+        /// Occurs when a legend item is clicked.
+        /// </summary>
+        /// <remarks>
+        /// The event occurs only if the mouse button is pressed and released
+        /// over the same legend item. It occurs once for a double-click.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Occurs when a legend item is clicked.")]
+        public event EventHandler<LegendItemClickEventArgs> ItemClick
+        {
+            // The control detects the click itself, so the key belongs to this class and not to
+            // the manager.
+            add { Events.AddHandler(EventItemClick, value); }
+            remove { Events.RemoveHandler(EventItemClick, value); }
         }
 
         #endregion Public Events
@@ -563,6 +581,9 @@
                         LegendManager.BeforeDrawItem -= new ControlElementDrawEventHandler(LegendManager_BeforeDrawItem);
                         LegendManager.ItemsChanged -= new CollectionChangeEventHandler(Elements_ItemsChanged);
 
+                        // A disposed legend must not keep a reference to one of its items.
+                        pressedItem = null;
+
                         // Items are disposed from last to first. If disposing an item takes it out
                         // of the collection, the indexes still to be visited stay valid. With an
                         // empty collection the loop does not run.
@@ -619,7 +640,12 @@
         #endregion Internal Methods
 
         #region Private Fields
+        private static readonly object EventItemClick = new object();
+
         private LegendItemCollection items;
+        // The item under the pointer when a mouse button was last pressed, or null if there was
+        // none or the button has been released.
+        private LegendItem pressedItem;
         #endregion Private Fields
 
         /// <summary>
@@ -676,6 +702,59 @@
         }
 
         /// <summary>
+        /// Raises the MouseDown event and remembers the pressed legend item.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A MouseDown handler can dispose the control, and items cannot be looked up then.
+            pressedItem = IsDisposed ? null : GetItemAt(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Raises the MouseClick event, followed by the <see cref="ItemClick"/>
+        /// event if a legend item was clicked.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // A Click or MouseClick handler can dispose the control as well.
+            if (IsDisposed)
+                return;
+            // The button may have been pressed over a different item or over none. That is a
+            // click on the control, but not on an item.
+            LegendItem item = GetItemAt(e.X, e.Y);
+            if (item != null && Object.ReferenceEquals(item, pressedItem))
+                OnItemClick(new LegendItemClickEventArgs(item, e));
+        }
+
+        /// <summary>
+        /// Raises the MouseUp event and forgets the pressed legend item.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Windows Forms calls OnMouseClick before OnMouseUp, so the item is no longer needed.
+            pressedItem = null;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemClick"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="LegendItemClickEventArgs"/> that contains the event data.</param>
+        protected virtual void OnItemClick(LegendItemClickEventArgs e)
+        {
+            ThrowExceptionIfDisposed();
+            EventHandler<LegendItemClickEventArgs> handler =
+                Events[EventItemClick] as EventHandler<LegendItemClickEventArgs>;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="BeforeDrawItem"/> event.
         /// </summary>
         /// <param name="e">A <see cref="BeforeDrawLegendItemEventArgs"/> that contains the event data.</param>
@@ -784,4 +863,31 @@
             return LegendManager.GetPreferredSize(proposedSize);
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="Legend.ItemClick"/> event.
+    /// </summary>
+    public class LegendItemClickEventArgs : MouseEventArgs
+    {
+        private readonly LegendItem item;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LegendItemClickEventArgs"/> class.
+        /// </summary>
+        /// <param name="item">The legend item that was clicked.</param>
+        /// <param name="e">The mouse data of the click.</param>
+        public LegendItemClickEventArgs(LegendItem item, MouseEventArgs e)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        {
+            this.item = item;
+        }
+
+        /// <summary>
+        /// Gets the legend item that was clicked.
+        /// </summary>
+        public LegendItem Item
+        {
+            get { return item; }
+        }
+    }
 }
